A source item's resume position is an unchecked plain value today. Whatever is stored in `LastPlaybackPosition` is handed straight back when the item is played again. A negative position, or one at or past the item's end, would make playback resume at a point that cannot play or that ends at once. The view can't show how much of an item was already played either, because neither the position nor `Duration` reports changes.

Wanted: a resume position that always stays within the item's length, where a finished item starts over. Changes to it and to `Duration` should be announced, and the view should get a played-share value and a has-progress indication. There should also be an explicit way to forget the position.

Right now the base view model keeps the resume point as an auto-property, `public TimeSpan LastPlaybackPosition { get; set; }`. `Duration` is also an auto-property, with a protected setter that subclasses fill in. Neither one checks its value and neither one raises `PropertyChanged`. In the same class, `IsPlaying` shows the pattern the file uses for observable state: a private backing field, a comparison against the old value, and `OnPropertyChanged` with the property name as a string. The two time values are the odd ones out.

This matters because of how the position is used. The playback controller sets its own `Position` to `sourceItem.LastPlaybackPosition` when an item becomes current, and falls back to zero only when there is no item. Whatever ends up in the property is therefore trusted as a place to seek to. The writer is probably the playback controller when it leaves an item, and it may well store the position at which the stream ended.

Take an item with a `Duration` of 3:00 whose playback ran to the end and stored 3:00. Today the next selection resumes at 3:00, which is the very end. A stored value of -0:05, say from an arithmetic slip in a skip-back, is passed on unchanged as well. Nothing in this class stops either case.

The fix belongs in this class because the class holds both the position and the length it must fit within. I want the setter of `LastPlaybackPosition` to route every value through one private helper, `ClampPlaybackPosition`. That helper turns anything below zero into zero. Once `Duration` is greater than zero, it also turns anything at or past `Duration` into zero. Resetting a finished item to the beginning matches what users expect from a player. Clamping it to just before the end would only replay the last instant. While `Duration` is still zero, the length is unknown, so only negatives are corrected and positive values are kept as they come.

I could instead make the playback controller sanitise the value before seeking. That would leave the stored state wrong and make every other reader repeat the check. A progress display bound to the item would be one such reader. Keeping the rule next to the data means the stored value is always the value used.

Because `Duration` is usually set by subclasses after construction, the clamp has to be applied again when the length arrives or changes. So `Duration` gets a private `_duration` field and a full property that keeps its protected setter. When the value really changes, the setter stores it and raises `PropertyChanged` for "Duration" and for the new "PlaybackProgress". It then assigns `this._lastPlaybackPosition` back through `LastPlaybackPosition`, so a position stored before the length was known is brought into range. If the clamp changes nothing, the position setter's own equality check keeps that step silent.

The position setter compares the clamped value, not the raw one, with the field. Storing 3:00 on a 3:00 item whose current position is already zero therefore raises nothing. When the value does change, the setter raises "LastPlaybackPosition", "PlaybackProgress" and "HasPlaybackProgress". Those three are the properties that depend on the position.

For the view, two read-only properties come along. `PlaybackProgress` is the position's ticks divided by the duration's ticks, as a double. It is 0.0 whenever `_duration` is zero or less, so there is no division by zero. The clamp keeps the position below the duration once the duration is positive, so the result stays in the range from 0.0 up to just under 1.0. `HasPlaybackProgress` is simply whether the position is greater than zero. It lets a list mark partly played items without comparing `TimeSpan` values in a binding. A public `ResetPlaybackPosition` assigns zero through the setter, so forgetting a position also raises the notifications. Callers get a named action instead of writing `TimeSpan.Zero` themselves.

The parameterless constructor still assigns `TimeSpan.Zero` to `LastPlaybackPosition`. With the new setter, that assignment compares equal to the zero already in the field and raises nothing. The constructor taking a `D2DSourceItem` leaves the field at its default, also zero. The summary above the constructors still says both start at zero, which stays true. I'll extend it to note that the backing field is what holds the default and that no notification fires during construction.

Callers keep compiling. The main window view model sums `sourceItem.Duration` into its own total, and that only needs the getter. The subclasses set `Duration` through the protected setter, which still exists with the same accessibility. Reading and writing `LastPlaybackPosition` keeps the same type and accessibility. The difference a caller can notice is the one this work is for. The controller now gets zero instead of an out-of-range value, and setting `Duration` or the position raises `PropertyChanged` where it raised nothing before.

One subtle point is re-entrancy inside the `Duration` setter. It raises its notifications before re-clamping, so a handler that reads `LastPlaybackPosition` during the "Duration" event may briefly see a position that is about to be reset. The re-clamp then raises "LastPlaybackPosition" straight away, so a bound view ends up consistent. I prefer this order because the clamp has to read the new `_duration`, and that field is already set before any event fires. Subclasses that set `Duration` inside their constructor raise events nobody is listening to yet, which should be harmless for `OnPropertyChanged`.

Some worked values show the new behaviour. With `Duration` at 3:00, setting the position to 1:30 stores 1:30, `PlaybackProgress` is 0.5 and `HasPlaybackProgress` is true. Setting it to 3:00 or 3:20 stores zero, progress is 0.0 and the flag is false. Today both of those would have been kept as given. Setting -0:05 on any item stores zero.

Order also matters. With `Duration` still zero, storing 4:00 keeps 4:00 and progress reads 0.0. If a subclass then sets `Duration` to 3:00, the position drops to zero and "LastPlaybackPosition" fires. Setting `Duration` to 5:00 instead keeps 4:00, and progress becomes 0.8.

Tests for this class should fix those cases in place. Negative input becomes zero. Input at exactly `Duration` resets, but input one tick below it does not. With an unknown duration, positive input survives. A later `Duration` that is shorter than the stored position resets it, and a longer one keeps it. Assigning the same value twice raises `PropertyChanged` only once. `ResetPlaybackPosition` on an item with progress raises all three position-related names. A test subclass with a settable `Duration` is enough to drive all of this without a real COM item, since none of the new code touches `SourceItem`.

@@ -13,13 +13,16 @@
 
     public abstract class SourceItemVM : NotifyPropertyBase {
         private bool _isPlaying;
+        private TimeSpan _lastPlaybackPosition;
+        private TimeSpan _duration;
         protected bool _isOnlyHDAudio;
         protected bool _isOnlyUnknownAudio;
         protected bool _isOnlyUnknowAudio;
 
         /// <summary>
-        /// LastPlaybackPosition starts at zero; the other constructor leaves it at TimeSpan's
-        /// default, which is also zero.
+        /// LastPlaybackPosition starts at zero; the other constructor leaves its backing field at
+        /// TimeSpan's default, which is also zero. Neither raises PropertyChanged for it, since
+        /// the value does not change.
         /// </summary>
         public SourceItemVM()
         {
@@ -76,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a resume position usable: negative positions become zero, and once Duration is
+        /// known a position at or past the end becomes zero too, so a finished item starts over
+        /// instead of resuming at its end. While Duration is zero only negatives change.
+        /// </summary>
+        private TimeSpan ClampPlaybackPosition(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if ((this._duration > TimeSpan.Zero) && (position >= this._duration))
+            {
+                return TimeSpan.Zero;
+            }
+            return position;
+        }
+
         public virtual void SetFlatIndex(int index)
         {
         }
@@ -87,6 +108,14 @@
 
         public virtual void UpdateMetadata()
         {
+        }
+
+        /// <summary>
+        /// Forgets the resume position so the next playback of this item starts at the beginning.
+        /// </summary>
+        public void ResetPlaybackPosition()
+        {
+            this.LastPlaybackPosition = TimeSpan.Zero;
         }
 
         public abstract int ItemNo { get; }
@@ -121,7 +150,43 @@
             }
         }
 
-        public TimeSpan LastPlaybackPosition { get; set; }
+        /// <summary>
+        /// Where playback of this item resumes. Values are kept within Duration (see
+        /// ClampPlaybackPosition), and every change raises PropertyChanged for this property,
+        /// PlaybackProgress and HasPlaybackProgress.
+        /// </summary>
+        public TimeSpan LastPlaybackPosition {
+            get => 
+                this._lastPlaybackPosition;
+            set {
+                TimeSpan position = this.ClampPlaybackPosition(value);
+                if (position != this._lastPlaybackPosition)
+                {
+                    this._lastPlaybackPosition = position;
+                    this.OnPropertyChanged("LastPlaybackPosition");
+                    this.OnPropertyChanged("PlaybackProgress");
+                    this.OnPropertyChanged("HasPlaybackProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the item already played, from 0.0 up to just under 1.0; 0.0 while Duration
+        /// is zero.
+        /// </summary>
+        public double PlaybackProgress {
+            get
+            {
+                if (this._duration <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+                return ((double) this._lastPlaybackPosition.Ticks) / this._duration.Ticks;
+            }
+        }
+
+        public bool HasPlaybackProgress =>
+            this._lastPlaybackPosition > TimeSpan.Zero;
 
         public bool IsPlaying {
             get => 
@@ -137,7 +202,23 @@
 
         public D2DSourceItem SourceItem { get; private set; }
 
-        public TimeSpan Duration { get; protected set; }
+        /// <summary>
+        /// Set by subclasses once the item's length is known. A new value raises PropertyChanged
+        /// for Duration and PlaybackProgress and re-checks the stored resume position against it.
+        /// </summary>
+        public TimeSpan Duration {
+            get => 
+                this._duration;
+            protected set {
+                if (value != this._duration)
+                {
+                    this._duration = value;
+                    this.OnPropertyChanged("Duration");
+                    this.OnPropertyChanged("PlaybackProgress");
+                    this.LastPlaybackPosition = this._lastPlaybackPosition;
+                }
+            }
+        }
 
         public abstract string ParentName { get; set; }
 
